The two enum-valued settings, UserAcceptancePolicyMode and AutoHidePasswords, each have their default written down twice: once as a typed constant and once as a hand-typed string in the defaults table. Nothing ties the two together; the class's own comments admit this. The typed constant is what the admin page writes when it resets these settings. The string is what the settings reader parses when a stored value is missing. If someone edits one and not the other, the two disagree without any warning. Each of these defaults should have a single source, and today's values should stay the same.

The class holds each setting's default twice over for two settings. UserAcceptancePolicyMode and AutoHidePasswords are declared as typed constants near the top, qualified with global:: to get past the name clash. Further down, the Values dictionary holds the literal strings "NoPolicy" and "Activated" for the same two SettingName keys. The doc comments on both constants say outright that nothing in the code ties the typed value to the string, and that changing one does not change the other. That is the weakness: two independent literals that must agree, with only a comment to keep them in step.

The mismatch matters because the two copies reach the program by different paths. From what I know of the callers, the admin page resets these settings with the typed constants. It calls Settings.SetSetting(SettingName.AutoHidePasswords, SettingDefaults.AutoHidePasswords). It passes Convert.ToString(SettingDefaults.UserAcceptancePolicyMode) for the policy mode, and it sets a combo box index from Convert.ToInt32 of that constant. The settings reader instead falls back to ParseEnum(type, SettingDefaults.Get(name)) when the stored string does not parse, so it reads the string copy.

If the constant for AutoHidePasswords were changed to another member while Values still said "Activated", two things would happen. A reset from the admin page would store the new member. Any install whose stored value was missing or unparsable would fall back to Activated. Two installs with "default" settings would then behave differently. The same holds for the policy mode and the combo box index, which comes from the constant.

The cause is simple: the string in Values is a literal rather than something derived. The cure is to let one copy be computed from the other. The question is which direction works.

Deriving the constant from the string is impossible. A const must be a compile-time value, and parsing a string is not one. Dropping the constants is not an option either, because callers use them by name and as typed values. So the string has to come from the constant. Inside the initializer of Values I can write AutoHidePasswords.ToString() and UserAcceptancePolicyMode.ToString().

In that position the simple name binds to the const field of this class, since the field's type shares its name and ToString is an instance call. That is exactly the situation the global:: qualification in the constant declarations works around. The ToString of an enum value gives the member name, so today the entries become "Activated" and "NoPolicy", the same strings as before.

The code suggests one tempting alternative: nameof(global::WebCommon.AutoHidePasswords.Activated). That is a compile-time string, but it names a member rather than reading the constant. If the constant were changed to another member, nameof would go on saying "Activated", and the drift would return. Enum.GetName would work too, but it is longer and gives the same result for a defined member. ToString is also what Convert.ToString calls on the admin page. So the default string becomes character for character what a reset writes, which is the strongest reason to prefer it.

Initialisation order is not a concern. The constants are compile-time values baked into the initializer, so they need no static field to run first. The call to ToString happens while Values is being filled, once, when the class is first touched. That matches the header's description.

There is one edge case to name. If an enum had two members with the same number, ToString could give the other name. The string would then still parse back to the same value, but it would not read as the member written in the constant. I expect both enums to have distinct values, but that still has to be checked. I note it in the constant's doc comment rather than guarding against it in code.

The const-copying remark stays true. Callers compiled against an old value of the constant still carry that old value until they are rebuilt. After this change, Values always reflects this assembly's constant. I leave that sentence in place because it describes behaviour the change does not touch.

Several comments become false and need mending. The header currently lists the string formats without saying how enum values are written, and it does not say that two entries come from the constants. I add both. The two constant doc comments claim the pair is untied, and I rewrite them to say Values takes its string from the constant. The Values doc comment gains a sentence explaining that those two entries are computed, not literals. The Get doc gains an example with UserAcceptancePolicyMode to show the derived value. The two table lines that held these entries are split so each computed entry sits on its own line with a short comment, keeping the neighbours AutoClearClipboard, AutoHidePasswordsText and UserAcceptancePolicyText unchanged.

For concrete inputs: Get(SettingName.AutoHidePasswords) returns "Activated" now and returns "Activated" afterwards, now produced by AutoHidePasswords.ToString(). Get(SettingName.UserAcceptancePolicyMode) returns "NoPolicy" in both cases. Every other key, such as PasswordPolicyMinimumLength giving "8" or LocalFqdn giving "", keeps its literal. The difference shows only when someone edits a constant: the matching entry now follows it instead of staying behind.

A test should pin this down. For both settings, SettingDefaults.Get returns the ToString of the matching constant, and Enum.Parse of that string gives the constant back. The test should also check that the present strings are still "NoPolicy" and "Activated", so no stored data or parsing path sees a new value.

@@ -1,8 +1,10 @@
 /*
  * Keeps the built-in default of each known setting as a string keyed by SettingName, plus typed
- * constants for two enum-valued settings. Values is filled once, when the class is first touched,
- * and Get answers lookups from it. The strings follow one format per kind of value: booleans as
- * "True"/"False", which bool.Parse accepts, numbers in plain decimal digits, colours as "#RRGGBB"
+ * constants for two enum-valued settings; the entries of those two settings in Values are made
+ * from the constants, so each of those defaults has a single source. Values is filled once, when
+ * the class is first touched, and Get answers lookups from it. The strings follow one format per
+ * kind of value: booleans as "True"/"False", which bool.Parse accepts, enum values as the member
+ * name that the enum's ToString gives, numbers in plain decimal digits, colours as "#RRGGBB"
  * hex, and the working days as day names joined by semicolons. An entry whose value is "" still
  * counts as present, unlike a name that has no entry at all.
  */
@@ -17,14 +19,16 @@
         /// The type is qualified with global:: because a bare UserAcceptancePolicyMode here would
         /// bind to this very constant, which shares the enum's name. Being const, the value is
         /// copied into each compiled caller, so a change only reaches callers when they are
-        /// rebuilt. It must stay in step with the "NoPolicy" string that Values holds for the same
-        /// setting, since nothing in the code ties the two together.
+        /// rebuilt. Values takes its string for the same setting from this constant's ToString,
+        /// "NoPolicy" today, so changing the constant here changes that entry as well. The enum
+        /// member named here should be the only one with its number, or ToString may give the
+        /// name of another member with the same value.
         /// </summary>
         public const UserAcceptancePolicyMode UserAcceptancePolicyMode = global::WebCommon.UserAcceptancePolicyMode.NoPolicy;
         /// <summary>
-        /// Same pattern as the constant above: global:: reaches the enum type, and the name of the
-        /// enum value, Activated, matches the "Activated" string in Values; changing one does not
-        /// change the other.
+        /// Same pattern as the constant above: global:: reaches the enum type, and Values takes its
+        /// string for the same setting from this constant's ToString, which gives "Activated", the
+        /// name of the enum value, so the constant and the string cannot drift apart.
         /// </summary>
         public const AutoHidePasswords AutoHidePasswords = global::WebCommon.AutoHidePasswords.Activated;
 
@@ -37,7 +41,9 @@
         /// flag is off, e.g. PasswordPolicyMaximumLength "0" beside
         /// PasswordPolicyMaximumLengthEnabled "False"; the complexity levels run from "4" for
         /// VeryStrong down to "0" for VeryWeak. Order and the grouping comments play no part in
-        /// lookups.
+        /// lookups. The AutoHidePasswords and UserAcceptancePolicyMode entries are not literals:
+        /// they call ToString on the typed constants above, which is safe here because a const is
+        /// a compile-time value and needs no initialisation of its own.
         /// </summary>
         public static readonly Dictionary<SettingName, string> Values = new Dictionary<SettingName, string>
         {
@@ -68,7 +74,10 @@
             { SettingName.PrivilegedSessionEnforceDayOfTheWeek, "Monday;Tuesday;Wednesday;Thursday;Friday" }, { SettingName.RdpClientCertificateValidation, "Warn" },
             { SettingName.InactivityTimeout, "240" }, { SettingName.RemoteSessionTimeout, "240" },
             { SettingName.SuperuserInactivityTimeoutEnabled, "False" }, { SettingName.AccessLimited, "False" },
-            { SettingName.AutoClearClipboard, "30" }, { SettingName.AutoHidePasswords, "Activated" }, { SettingName.AutoHidePasswordsText, "5" },
+            { SettingName.AutoClearClipboard, "30" },
+            // Taken from the typed constant, so the string and the constant share one source.
+            { SettingName.AutoHidePasswords, AutoHidePasswords.ToString() },
+            { SettingName.AutoHidePasswordsText, "5" },
             { SettingName.HighPerformanceModeEnabled, "False" }, { SettingName.HighPerformanceModeFrequently, "5" },
             { SettingName.HighPerformanceModeInfrequently, "60" }, { SettingName.HighPerformanceModeSnapshotLogFilesEnabled, "False" },
             { SettingName.HighPerformanceModeSnapshotStoredProceduresEnabled, "False" },
@@ -97,7 +106,9 @@
             { SettingName.ProxyAuthenticationEnabled, "False" }, { SettingName.ProxyUsername, "" },
             { SettingName.ProxyPassword, "" }, { SettingName.ProxyPasswordEncrypted, "False" },
             { SettingName.UsageTrackingEnabled, "False" },
-            { SettingName.UserAcceptancePolicyMode, "NoPolicy" }, { SettingName.UserAcceptancePolicyText, "" },
+            // Taken from the typed constant, so the string and the constant share one source.
+            { SettingName.UserAcceptancePolicyMode, UserAcceptancePolicyMode.ToString() },
+            { SettingName.UserAcceptancePolicyText, "" },
             // Branding: the markup defaults of the generated inputs
             { SettingName.ShowBuilNoToAllUsers, "True" }, { SettingName.HeaderColumnPadding, "10" },
             { SettingName.TitleLogoChanged, "0" }, { SettingName.DialogLogoChanged, "0" }, { SettingName.MobileLogoChanged, "0" },
@@ -135,8 +146,9 @@
         /// <summary>
         /// Returns the stored string for name, or null when Values has no entry; callers that
         /// format or parse the result must expect null, which differs from "". Example:
-        /// PasswordPolicyMinimumLength gives "8", LocalFqdn gives "" because it has an entry with
-        /// an empty value, and a name missing from Values gives null.
+        /// PasswordPolicyMinimumLength gives "8", UserAcceptancePolicyMode gives "NoPolicy", the
+        /// ToString of the typed constant, LocalFqdn gives "" because it has an entry with an
+        /// empty value, and a name missing from Values gives null.
         /// </summary>
         public static string Get(SettingName name)
         {
